A player's weekly singles results and places can end up in the wrong week. If his entry has already archived the week ahead, this week's result goes into next week's entry. The ranking and race windows then start one week too late and drop their oldest week, and the week itself never gets its place. Separately, in singles and doubles, when last week's result moves on because the tournament is still being played, last week's place goes with it and is lost. Results, places and standings should always belong to the right week, including for players archived ahead whose tournament continues.

A player's weeks are kept as an array of entries, and an entry holds two different things. One is a result: the tournament, the round lost and the points. The other is the place in the standings for that week, in Pos. The present lines treat index 0 as this week everywhere and move whole entries around, and both habits go wrong in particular cases.

The first case is the player who has CareerArchived set. The comment on StartWeekResults says that his entry has already archived the week, so the array has shifted by one: index 0 is the week to come and index 1 is the week being played. StartWeekResults respects this and does not archive him twice. RecordWeekResults does not look at the flag, however, and writes to weeks[0] regardless. RankSingles reads from results[0] and writes the place to entry 0 only.

Take such a player with Calendar.Week at 9 who loses with LostRound 2. Under the present lines the result lands at index 0, next week's entry, while index 1, the week he played, stays empty. The race covers Calendar.Week + 1, so ten entries, indices 0 to 9. His first week of the year now sits at index 10 and drops out of the race. The 52-week ranking reads indices 0 to 51 and leaves out its oldest week in the same way.

With the new lines the result goes to index 1, the race reads indices 1 to 10 and the ranking reads 1 to 52, which are the same calendar weeks as for any other player. For a player without the flag the start index is 0 and every one of these reads and writes is what it is today. That is the main property I want: the correction only acts where the flag says the array has shifted.

The shifted ranking window needs a bound. I don't know from here whether the array holds more than 52 entries, so index 52 may not exist. I therefore clip the end of the window to results.Length. If the array is exactly 52 long, the oldest week has already been pushed out by the archiving, and counting the 51 that remain is the best that can be done. The points buffer of 52 is still large enough, since the window never exceeds the weeks value.

For the place itself I write this week's entry and, when the week was archived ahead, keep writing entry 0 as well. The file's comments describe the doubles standings as writing the position at [0] and, once archived ahead, at [1]. Moving the write to index 1 alone would also be defensible, but whatever reads the place at index 0 today would then find something else there. Writing both gives the played week its place and takes nothing away; next week's ranking will overwrite entry 0 in its turn.

The second case is the moved result. When a tournament is still on, StartWeekResults exchanges entries 0 and 1 through Telemetry.dkh so that the result sits in the later week. Since Pos is part of the entry, last week's place travels too. Say the place last week was 12 and the fresh entry has no place yet. After the exchange entry 0 holds the result and 12, and entry 1 is empty with no place. RankSingles then writes, say, 15 into entry 0, and the 12 is gone from his history.

If the same player then plays another draw, RecordWeekResults exchanges the entries again and the 12 returns to where it belongs. So the loss hits precisely those who have no new result that week, which makes it easy to overlook. The remedy is to exchange the entries and then exchange the places back, so that a result moves while each place stays in its week. In the example entry 1 keeps 12, and entry 0 receives 15 when the ranking is made.

Both moves have to share that behaviour. If only the forward move kept the places still, the push back in RecordWeekResults would carry them off in the other direction. One small shared routine taking the array and the later index serves both, and it also covers doubles, because StartWeekResults runs over both competitions. I prefer this to copying the result's fields one by one: a field-wise copy has to know every field that makes up a result, and it breaks silently when one is added.

Recording at index 1 has a consequence in StartWeekResults. Today a flagged player gets his flag cleared and a continue, so the test for a tournament still on is never reached for him. That did little harm while his result was wrongly sitting at index 0 already. Once it sits correctly at index 1, a two-week tournament's result would stay in its first week, although the comment says it is looked for in the last. So the flag should only decide whether to archive, and the move-on test should run for everyone.

That move needs one guard. A flagged player's new entry was created earlier, and his entry into a tournament may already have put something in it; I would have to check that elsewhere. I only move a result into an entry whose PointsWon is still negative. For a freshly archived entry that should always hold, since RecordWeekResults already relies on -1 meaning empty, so ordinary players should see no difference from the guard.

I leave one neighbouring question alone. RecordWeekResults pushes back whatever it finds in the week's entry, so a player recorded in two draws of the same week would still have the first result pushed into the week before. What should count in that situation is a rule about the points, not about which index is this week, and it deserves its own decision.

The tests should pin four things. A player with CareerArchived set gets his result at index 1, with index 0 still empty, and his race total includes the first week of the year. After ranking, his place is found at both indices. A player whose two-week result moves on keeps last week's place at index 1, with the result at index 0, and a later result in another tournament leaves both places where they were. Finally, a flagged player's two-week result moves on at the start of the week, with the flag cleared. The advance of a week calls all three methods, ranking the senior tour, so most of this can probably be checked through it.

@@ -11,7 +11,9 @@
 	// A new week for every player's results (ArchiveCareer), unless his entry has already archived it
 	// (CareerArchived, PlaceEntry TournamentData.cs:396); done at the start of the week. A result stays in the
 	// tournament's last week (Week + Sets - 1), where GetNextRoundIndex and WritePalmares look for it
-	// (CGame.cs:397, Assembly-CSharp/TournamentData.cs:173): last week's result of a tournament still on moves on.
+	// (CGame.cs:397, Assembly-CSharp/TournamentData.cs:173): last week's result of a tournament still on moves on,
+	// also when the week was archived ahead, unless the new week's entry is already taken. The places stay in their
+	// weeks (SwapResults).
 	private void StartWeekResults()
 	{
 		for (int i = 0; i < this.Players2.Length; i++)
@@ -19,20 +21,44 @@
 			for (int k = 0; k < 2; k++)
 			{
 				if (this.Players2[i].Compet[k].CareerArchived)
-				{
 					this.Players2[i].Compet[k].CareerArchived = false;
-					continue;
-				}
-				this.ArchiveCareer(i, false, k);
+				else
+					this.ArchiveCareer(i, false, k);
 				global::MatchState[] weeks = this.sb(i).CourtTiles[k];
 				Tournament last = weeks[1].PointsWon < 0 ? null : this.Tournaments[weeks[1].PointsWon];
-				if (last != null && (this.Calendar.Week - last.Week + 52) % 52 - 1 < last.Sets[k] - 1)
-					Telemetry.dkh(ref weeks[0], ref weeks[1]);
+				if (weeks[0].PointsWon < 0 && last != null && (this.Calendar.Week - last.Week + 52) % 52 - 1 < last.Sets[k] - 1)
+					SwapResults(weeks, 0);
 			}
 		}
 	}
 
-	// Writes the result of each player of a played singles draw as this week's entry (pushing back a result moved
+	// The index of this week's entry in a player's results: 0, or 1 once his entry has archived the week ahead
+	// (CareerArchived), when [0] is already the next week's, until StartWeekResults starts that week.
+	private int WeekIndex(int player, int compet)
+	{
+		return this.GetPlayer(player).Compet[compet].CareerArchived ? 1 : 0;
+	}
+
+	// Exchanges the results of the week at an index and of the week before it. The places (Pos[tour][period]) are
+	// the standings of the week, not part of the result: they are put back, so that each week keeps its own.
+	private static void SwapResults(global::MatchState[] weeks, int at)
+	{
+		Telemetry.dkh(ref weeks[at], ref weeks[at + 1]);
+		global::MatchState later = weeks[at];
+		global::MatchState earlier = weeks[at + 1];
+		for (int tour = 0; tour < later.Pos.Length; tour++)
+		{
+			for (int period = 0; period < 2; period++)
+			{
+				int place = later.Pos[tour][period];
+				later.Pos[tour][period] = earlier.Pos[tour][period];
+				earlier.Pos[tour][period] = (short)place;
+			}
+		}
+	}
+
+	// Writes the result of each player of a played singles draw as this week's entry, which is not the first one
+	// of a player whose week was archived ahead (WeekIndex) (pushing back a result moved
 	// into this week, StartWeekResults): the round lost (Compet.LostRound, HandleRoundLoss) and its ranking points,
 	// Rankings[tour][period][qualif][round lost] where the first round takes index 7 (LoadDrawState,
 	// imported/.../TournamentData.cs:551-560).
@@ -49,9 +75,10 @@
 			if (lost < 0)
 				continue;
 			global::MatchState[] weeks = this.sb(player).CourtTiles[0];
-			if (weeks[0].PointsWon != -1)
-				Telemetry.dkh(ref weeks[0], ref weeks[1]);
-			global::MatchState week = weeks[0];
+			int now = this.WeekIndex(player, 0);
+			if (weeks[now].PointsWon != -1)
+				SwapResults(weeks, now);
+			global::MatchState week = weeks[now];
 			week.PointsWon = (short)tournament.Num;
 			week.Partner = -1;
 			week.LostRound = (sbyte)lost;
@@ -71,7 +98,9 @@
 	// tournament still played (Played, LostRound 0); the players are sorted by points (SortSlots, rows
 	// Grid[tour][0][period] of the players as the screens read them, PixelPerfect/TournamentData.cs:581), equal
 	// points keep the previous order; Pos = Index = the place, Rank2 = the places won (NoRankValue: newly ranked),
-	// and the week's entry keeps the place (Pos[tour][period], as Tournament.cs:746 reads it).
+	// and the week's entry keeps the place (Pos[tour][period], as Tournament.cs:746 reads it). Of a player whose
+	// week was archived ahead (WeekIndex) the weeks count from [1], and both [0] and [1] get the place, as in
+	// RecalculateStandings.
 	internal void RankSingles(TourKind kind)
 	{
 		int maxBest = Telemetry.SaveStore.GetInt(this.TourNames[this.CurrentBank2], kind != TourKind.Senior ? "NbBestTrnJunior" : "NbBestTrn", 11, true);
@@ -87,8 +116,11 @@
 				if (player < 0)
 					continue;
 				global::MatchState[] results = this.sb(player).CourtTiles[0];
+				// An entry archived ahead is not one of the weeks; the oldest week may then be gone from the array.
+				int first = this.WeekIndex(player, 0);
+				int end = System.Math.Min(first + weeks, results.Length);
 				int n = 0;
-				for (int k = 0; k < weeks; k++)
+				for (int k = first; k < end; k++)
 				{
 					global::MatchState result = results[k];
 					if (result.PointsWon != -1 && this.Categories[this.Tournaments[result.PointsWon].Category].Tour == kind && !(result.Has(global::MatchState.ContractFlag.Played) && result.LostRound == 0))
@@ -109,7 +141,9 @@
 				PlayerRank rank = this.GetPlayer(player).Compet[0].Rank[(int)kind][period];
 				rank.Rank2 = rank.Rank2 == -1 ? (short)NoRankValue : (short)(rank.Rank2 - pos);
 				rank.Pos = rank.Index = (short)pos;
-				this.sb(player).CourtTiles[0][0].Pos[(int)kind][period] = (short)pos;
+				global::MatchState[] entries = this.sb(player).CourtTiles[0];
+				for (int k = this.WeekIndex(player, 0); k >= 0; k--)
+					entries[k].Pos[(int)kind][period] = (short)pos;
 			}
 		}
 	}
